Cancelling the edit of a bank account row, or having the row reset, throws away the number the user typed. One wrong tap means entering the whole account number again. Let the user bring the dropped number back into the same row, and let the page know when there is one to bring back. The number should come back as unsaved text and be checked for validity straight away, with the row's mode left alone. The offer should end once a different number is typed, the row is saved, or it receives another account.

Cancelling a row today does two things: it copies Model.CardNumber over CardNumber and empties Error. ResetIfChanged does the same copy whenever the typed text differs from the stored one. In both cases CardNumber is the only holder of what the user typed, so the assignment destroys it. Nothing in either path keeps the old text, and the page has nothing to offer afterwards except an empty or old field.

Take a row whose stored number is "12345678901" and whose field the user has changed to "12345678999". Under the present lines a cancel leaves CardNumber at "12345678901" and the other text is gone. With the new behaviour the cancel ends with the same CardNumber and the same empty Error, but "12345678999" sits in _discardedNumber and CanRestore is true. Running RestoreCommand then puts "12345678999" back in CardNumber and turns CanRestore false, while Model.CardNumber is still "12345678901".

I could have the cancel ask for confirmation instead, but that puts a question in front of everyone who cancels on purpose, and a view model row is a poor place for a dialog. Keeping a full history of typed values is more than the need calls for: the loss happens at one known moment, so one remembered string is enough. I also prefer a separate command to making a second cancel toggle the text, because pressing cancel twice should stay harmless. With this design the second cancel finds CardNumber equal to the stored value, so KeepDiscardedNumber does nothing and the earlier text survives.

KeepDiscardedNumber has to run before CardNumber is overwritten, in both the cancel and the reset. It keeps the text only if IsChangedCard says it differs and it is not empty. If the user merely blanked the field, there is nothing worth bringing back. The comparison treats null and the empty string as equal, which matters for a new row: its stored number may be null while a text box hands back an empty string.

The offer also needs a clear end. If the user cancels and then starts typing something else, a restore would overwrite fresh input, so the CardNumber setter forgets the dropped text as soon as the row differs from its stored value again. In the example, typing "5" after the cancel makes CardNumber "5", which differs from "12345678901", and CanRestore becomes false. The cancel's own assignment does not trigger this, because by then CardNumber equals the stored value. A binding that writes an empty string back over a null does not trigger it either.

The order inside the Model setter matters. The setter accepts a null model, since it reads value?.CardNumber, whereas IsChangedCard reads Model.CardNumber directly. I therefore forget the dropped text after base.Model is assigned but before CardNumber is. CanRestore is then false when the CardNumber setter runs, the condition stops at its first half, and a null model is no more of a problem than it is now. It is also right in itself: a number typed for one account must not be offered on another, and the parent does replace the model of its new item with the card the server returns.

SaveData ends the offer as well. Once the row's number is stored, an older dropped text is no longer a pending edit. ApplyNewValue, which the parent calls after a successful update, probably goes through SaveData and so needs nothing of its own; that is worth confirming with a test.

RestoreCommand takes a local copy of the text, forgets it, and then assigns CardNumber. I could lean on the setter to do the forgetting, but the parent sometimes writes Model.CardNumber directly from a response. If that value happens to equal the dropped text, the setter sees no difference and the offer would linger. After the assignment the command calls IsValidCard, the check callers already run on these rows, so that a number dropped because it was wrong should come back with its error. The duplicate and required checks stay with the parent.

CanRestore goes through the same Set call as the other bindable properties, with a private setter, so a page can bind a button's visibility to it and nobody outside can switch it on without a text behind it. Mode is not touched by the restore, in line with the cancel, which does not set it either. A page that shows the button on a row already back in view mode will have to decide whether to reopen it for editing.

Tests should pin down the cancel and restore round trip, including that Model is unchanged, and the same trip through ResetIfChanged. They should also cover a second cancel keeping the text, a blanked field offering nothing, and the offer ending on new typing, on SaveData and on a new or null Model. A restore with nothing kept should leave CardNumber and Error alone. A final case should restore a malformed number and expect Error to be filled.

@@ -18,6 +18,9 @@
         private bool _isHidden;
         private FormMode _mode;
         private RelayCommand _cancelCommand;
+        private RelayCommand _restoreCommand;
+        private string _discardedNumber;
+        private bool _canRestore;
 
         public ICreditCardParent ParentViewModel { get; set; }
 
@@ -27,6 +30,7 @@
             set
             {
                 base.Model = value;
+                ForgetDiscardedNumber();
                 CardNumber = value?.CardNumber;
             }
         }
@@ -34,7 +38,15 @@
         public string CardNumber
         {
             get { return _cardNumber; }
-            set { Set(() => CardNumber, ref _cardNumber, value); }
+            set
+            {
+                Set(() => CardNumber, ref _cardNumber, value);
+                // A newly typed number takes the place of the discarded one.
+                if (CanRestore && IsChangedCard())
+                {
+                    ForgetDiscardedNumber();
+                }
+            }
         }
 
         public string Error
@@ -81,12 +93,43 @@
             {
                 return DoCommand(ref _cancelCommand, () =>
                 {
+                    KeepDiscardedNumber();
                     CardNumber = Model.CardNumber;
                     Error = string.Empty;
                 });
             }
         }
 
+        /// <summary>
+        /// True while a typed number dropped by a cancel or a reset can be brought back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _canRestore; }
+            private set { Set(() => CanRestore, ref _canRestore, value); }
+        }
+
+        /// <summary>
+        /// Brings the dropped number back as typed text and checks it. Model and Mode are left as they are.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get
+            {
+                return DoCommand(ref _restoreCommand, () =>
+                {
+                    if (!CanRestore)
+                    {
+                        return;
+                    }
+                    var number = _discardedNumber;
+                    ForgetDiscardedNumber();
+                    CardNumber = number;
+                    IsValidCard();
+                });
+            }
+        }
+
         public CreditCardItemViewModel()
         {
         }
@@ -129,20 +172,37 @@
             return (CardNumber ?? string.Empty) != (Model.CardNumber ?? string.Empty);
         }
 
+        private void KeepDiscardedNumber()
+        {
+            if (IsChangedCard() && !string.IsNullOrEmpty(CardNumber))
+            {
+                _discardedNumber = CardNumber;
+                CanRestore = true;
+            }
+        }
+
+        private void ForgetDiscardedNumber()
+        {
+            _discardedNumber = null;
+            CanRestore = false;
+        }
+
         public void ResetIfChanged()
         {
             if (IsChangedCard())
             {
+                KeepDiscardedNumber();
                 CardNumber = Model.CardNumber;
             }
         }
 
         /// <summary>
-        /// Stores the typed number in Model.
+        /// Stores the typed number in Model. A number dropped earlier can no longer be restored.
         /// </summary>
         public void SaveData()
         {
             Model.CardNumber = CardNumber;
+            ForgetDiscardedNumber();
         }
 
         /// <summary>
